Entering a mode from the side menu is inconsistent about when it refuses. Expedition and Infinity ignore the tap while a lobby server post is pending, but Arena sends another request, and Adventure and Sleep start their screen change anyway. Expedition also clears the tutorial select step before it knows whether the selected level has a table entry, so a tap that leads nowhere can still use up the step. While a post is pending, entering any mode should do nothing, closed warnings included. An Expedition level without an entry should leave the tutorial untouched. Successful entries should behave as they do now.

OnMenuEnter acts on whatever icon currentSelectMenu holds, and each case decides for itself whether the mode may be entered. Those decisions have drifted apart. The actions themselves look right to me; what is uneven is the set of conditions in front of them and the moment at which the tutorial select step is cleared.

The first gap is the pending post. The Expedition and Infinity cases both start by reading GetWWWSendPost on the lobby server object and return if it is true. The comment in the Expedition case gives the reason: repeated taps must send no second request. The Arena case has no such test, although it ends in SendArenaInfo(true), which is just as much a server request. The protection is therefore missing from one of the three modes that talk to the server.

Take two quick taps on Arena with the contents open. Under the present lines the first tap calls SendArenaInfo(true), and the second tap does the same, because nothing in that case looks at GetWWWSendPost. With the test in front of the switch, the first tap still sends, and a second tap that arrives while GetWWWSendPost is true returns before it reaches any case. One request goes out instead of two.

Adventure and Sleep send nothing from here, so the comment's reason does not strictly cover them. They can still be entered while a reply to another mode is outstanding, however. If a player enters Expedition, picks Sleep and enters that, the present code starts a fade towards the sleep screen with the expedition check unanswered. The reply probably opens a screen of its own, and then two transitions compete. Refusing every mode while a post is pending closes that window with the same rule the Expedition and Infinity cases already follow.

That is why I put the test once at the top of OnMenuEnter and do not copy it into the Arena case. A copy would fix the duplicate request but leave five cases that each have to remember the rule, and this omission is exactly what that arrangement invites. With one test ahead of the switch, the separate ones in Expedition and Infinity become redundant, so they go. The icons without a case do nothing today and still do nothing.

The second problem is one of order in the Expedition case. After the closed-contents check it calls ClearSelectEventSequence whenever CheckTutorialProgress is true, and only afterwards looks up SelectedExpeditionStageLv through FindTableByID. If the lookup fails, the case falls through to its break. The player sees no screen, no request is sent, and yet the tutorial select step has been cleared as though the mode had been entered.

For a concrete input, suppose the tutorial is in progress, no post is pending, Expedition is open and the selected level has no table entry. Today the step is cleared and nothing else happens. With the lookup moved ahead of the clearing, the method returns as soon as FindTableByID gives false, and ClearSelectEventSequence is never called. If the level does have an entry of category Type_Stage, both versions clear the step and then call SendExpeditionCheck(true), so a successful entry keeps its result.

The Infinity case already points to the right order. Its comment says that it stops when the current floor has no table entry, and the selected stage is set before the tutorial is considered. So the rule I want, to refuse first and consume afterwards, is not new to this class. I am bringing Expedition in line with a neighbour, which is a smaller step than inventing some way to restore a cleared step after a failed lookup.

Expedition has enough conditions that the order is hard to read inside a switch case with two levels of nested braces. I move it into its own method, where each refusal is an early return and the work that follows sits at one level. Arena gets the same shape, because its body is also a closed check, a tutorial clear and a request. Adventure, Infinity and Sleep stay in the switch: apart from the shared tutorial call and the dropped pending test, their bodies need nothing, and moving them would only enlarge the change.

Four cases repeat the same two lines that ask CheckTutorialProgress and then call ClearSelectEventSequence. I give them one small private helper, so that the position of the call within each mode is what stands out. Infinity is different: it also requires CheckSelectEventSequence before it clears. I cannot tell from this class whether that extra condition is deliberate, so I leave it alone and add a short comment saying why this case does not use the helper. Folding it in would silently change when the infinity step is cleared.

The closed-contents checks keep their place ahead of the tutorial and keep their own messages, 1010103 for Expedition and 1120064 for Arena. I considered one helper for both, taking the contents and the text, but it would save very few lines and would hide which message belongs to which mode. One consequence is worth stating: a tap on a closed Arena while a post is pending now shows no warning, because the pending test comes first. Expedition already behaves that way, and the warning appears on the next tap once the post is done.

There is a small assumption in reordering Expedition. The table entry is now read before ClearSelectEventSequence runs and not after it. That would matter only if clearing the step changed SelectedExpeditionStageLv, which seems unlikely, but it should be checked in the tutorial manager. Likewise, if GetWWWSendPost can be true for background traffic that has nothing to do with entering a mode, Adventure and Sleep will now ignore a tap for that moment too. Expedition and Infinity already accept this cost, so I take it as the established trade-off.

Nothing changes for callers. The lobby menu calls Init with the icon and whether its lock object is inactive, and that path is untouched; OnMenuEnter keeps its name, its signature and its public access, which matters because a button in the scene is probably bound to it. The file's header comment says that tutorial steps are cleared along the way, which would no longer describe the rule well, so it has to say when entering is refused and when the step is cleared.

Tests should pin the refusals as much as the successes. With a post pending, each of the five modes should make no request, start no fade, show no warning and leave the tutorial step alone. With no post pending, an Expedition level without an entry should leave the step in place, a Type_Stage level should clear it once and send one check, and any other category should clear it and fade to the expedition screen. A closed Arena should warn without clearing, and an open one should clear and send a single request.

@@ -4,7 +4,8 @@
  * and Expedition share the arena group, and Sleep has its own. It then fills that group and hides
  * the whole frame when the mode is locked or its data is missing. OnMenuEnter turns the recorded
  * icon into the matching action: a server request through the lobby server, or a camera fade that
- * opens a screen. It also clears tutorial select steps along the way.
+ * opens a screen. No mode is entered while a lobby server post is pending, and a tutorial select
+ * step is cleared only once nothing can refuse the entry any more.
  */
 using UnityEngine;
 
@@ -80,11 +81,15 @@
 
 	public void OnMenuEnter()
 	{
+		// Ignored for every mode while a lobby server post is still pending, so repeated taps send
+		// no second request and no other screen is opened before the reply.
+		if (LobbySceneScriptManager.Instance.m_WWW_Lobby_Server.GetWWWSendPost)
+			return;
+
 		switch (currentSelectMenu)
 		{
 		case EIcon.Type_Adventure:
-			if (TutorialManager.Instance.CheckTutorialProgress)
-				TutorialManager.Instance.ClearSelectEventSequence();
+			ClearTutorialSelect();
 
 			ClientDataManager.Instance.SelectGameMode = ClientDataManager.GameMode.NormalMode;
 			System.Action goToGameReady = delegate
@@ -94,56 +99,12 @@
 			LobbySceneScriptManager.Instance.SetCameraFade(goToGameReady);
 			break;
 		case EIcon.Type_Expedition:
-			// Ignored while a lobby server post is still pending, so repeated taps send no second
-			// request.
-			if (LobbySceneScriptManager.Instance.m_WWW_Lobby_Server.GetWWWSendPost)
-				return;
-
-			if (ContentActiveTableManager.Instance.CheckCloseContents(ContentActiveTableManager.ActiveContents.Expedition))
-			{
-				LobbySceneScriptManager.Instance.m_MessageBoxEvent.SetWarningMessage(MagiStringUtil.GetString(1010103));
-				return;
-			}
-
-			if (TutorialManager.Instance.CheckTutorialProgress)
-				TutorialManager.Instance.ClearSelectEventSequence();
-
-			ExpeditionTableManager.CTable selTable = null;
-			// If the selected expedition level has no table entry, nothing happens. Stage entries
-			// go through the server check; other categories fade straight to the expedition
-			// screen.
-			if (ExpeditionTableManager.Instance.FindTableByID(ClientDataManager.Instance.SelectedExpeditionStageLv, out selTable))
-			{
-				if (selTable.category.Equals(ExpeditionTableManager.Category.Type_Stage))
-				{
-					LobbySceneScriptManager.Instance.m_WWW_Lobby_Server.SendExpeditionCheck(true);
-				}
-				else
-				{
-					System.Action goToExpedition = delegate
-					{
-						LobbySceneScriptManager.Instance.OpenExpedition(false);
-					};
-					LobbySceneScriptManager.Instance.SetCameraFade(goToExpedition);
-				}
-			}
+			EnterExpedition();
 			break;
 		case EIcon.Type_Arena:
-			if (ContentActiveTableManager.Instance.CheckCloseContents(ContentActiveTableManager.ActiveContents.Arena))
-			{
-				LobbySceneScriptManager.Instance.m_MessageBoxEvent.SetWarningMessage(MagiStringUtil.GetString(1120064));
-				return;
-			}
-
-			if (TutorialManager.Instance.CheckTutorialProgress)
-				TutorialManager.Instance.ClearSelectEventSequence();
-
-			LobbySceneScriptManager.Instance.m_WWW_Lobby_Server.SendArenaInfo(true);		
+			EnterArena();
 			break;
 		case EIcon.Type_Infinity:
-			if (LobbySceneScriptManager.Instance.m_WWW_Lobby_Server.GetWWWSendPost)
-				return;
-
 			InfinityTableManager.STable infinityTable = null;
 			// Stops here if the current floor has no table entry; otherwise the floor's stage
 			// becomes the selected stage before anything else.
@@ -152,6 +113,7 @@
 
 			ClientDataManager.Instance.SelectedStage = infinityTable.stageID;
 
+			// Infinity also asks CheckSelectEventSequence, so it does not use ClearTutorialSelect.
 			if (TutorialManager.Instance.CheckTutorialProgress && TutorialManager.Instance.CheckSelectEventSequence())
 				TutorialManager.Instance.ClearSelectEventSequence();
 
@@ -174,8 +136,7 @@
 			}
 			break;
 		case EIcon.Type_Sleep:
-			if (TutorialManager.Instance.CheckTutorialProgress)
-				TutorialManager.Instance.ClearSelectEventSequence();
+			ClearTutorialSelect();
 
 			System.Action goToSleep = delegate
 			{
@@ -186,6 +147,59 @@
 		}
 	}
 		
+	void EnterExpedition()
+	{
+		if (ContentActiveTableManager.Instance.CheckCloseContents(ContentActiveTableManager.ActiveContents.Expedition))
+		{
+			LobbySceneScriptManager.Instance.m_MessageBoxEvent.SetWarningMessage(MagiStringUtil.GetString(1010103));
+			return;
+		}
+
+		// If the selected expedition level has no table entry, nothing happens and the tutorial
+		// select step is kept.
+		ExpeditionTableManager.CTable selTable = null;
+		if (!ExpeditionTableManager.Instance.FindTableByID(ClientDataManager.Instance.SelectedExpeditionStageLv, out selTable))
+			return;
+
+		ClearTutorialSelect();
+
+		// Stage entries go through the server check; other categories fade straight to the
+		// expedition screen.
+		if (selTable.category.Equals(ExpeditionTableManager.Category.Type_Stage))
+		{
+			LobbySceneScriptManager.Instance.m_WWW_Lobby_Server.SendExpeditionCheck(true);
+		}
+		else
+		{
+			System.Action goToExpedition = delegate
+			{
+				LobbySceneScriptManager.Instance.OpenExpedition(false);
+			};
+			LobbySceneScriptManager.Instance.SetCameraFade(goToExpedition);
+		}
+	}
+
+	void EnterArena()
+	{
+		if (ContentActiveTableManager.Instance.CheckCloseContents(ContentActiveTableManager.ActiveContents.Arena))
+		{
+			LobbySceneScriptManager.Instance.m_MessageBoxEvent.SetWarningMessage(MagiStringUtil.GetString(1120064));
+			return;
+		}
+
+		ClearTutorialSelect();
+		LobbySceneScriptManager.Instance.m_WWW_Lobby_Server.SendArenaInfo(true);
+	}
+
+	/// <summary>
+	/// Call only after every check that can still refuse the entry.
+	/// </summary>
+	void ClearTutorialSelect()
+	{
+		if (TutorialManager.Instance.CheckTutorialProgress)
+			TutorialManager.Instance.ClearSelectEventSequence();
+	}
+
 	void OnDestroy()
 	{
 		titleLb = null;
